The catheter pump minigame always takes exactly three presses, and the angle and stretch of the gasbag and the shrink of the cysts for each press are fixed in a switch. Making the pump take more or fewer presses, or changing how far each press inflates the bag, means rewriting that switch and the separate hard-coded "three" finish check, which can easily drift apart. Designers should be able to set the list of pump stages on the component, with the press count following from that list. The current three-stage behaviour must stay the default.

Today each accepted press raises `count` and then runs a switch with cases 1, 2 and 3. Each case sets the gasbag's z rotation, tweens its Y scale, and tweens both cysts' Y scale over 0.5 s. After the sprite cycle, `count >= 3` finishes the pump: it shows the finger hint on CatheterGrid, disables ClickZone and wires CatheterSet's click to OnClickCatheter. The number of stages therefore lives in two places, the switch cases and the literal 3. If someone adds a fourth case and forgets the 3, the pump finishes after the third press and the fourth stage never plays. If someone lowers the 3 and leaves the cases, later stages are skipped.

The default values are not evenly spaced. The rotation goes -10, -4.6, -1, so interpolating between a first and a last value would not reproduce the second stage (a straight line would give -5.5). So the data has to be an explicit per-press table, not a start and end pair.

I considered three parallel float arrays for angle, gasbag scale and cyst scale. That invites arrays of different lengths and raises the question of which length sets the press count. One array of a small serializable class, `PumpStage`, holding `GasbagAngle`, `GasbagScaleY` and `CystScaleY`, keeps every stage's values together. The press count then simply becomes the array length. Both cysts already always share one scale in every case, so a single `CystScaleY` matches the current behaviour without adding a knob nobody uses.

The public field `Stages` gets a field initializer with the three current stages: (-10, 0.5, 0.75), (-4.6, 0.75, 0.5) and (-1, 1.0, 0). The scene builder creates the component at runtime with AddComponent and never touches stages. The initializer runs for that new component, so the scene gets exactly today's three-press flow. Unity serializes classes marked `System.Serializable` in arrays, so the table also shows up in the inspector for prefab use. I give `PumpStage` a parameterless constructor next to the three-value one so Unity can build elements the way it prefers.

The switch becomes one block. While `count` is within the table, it takes `Stages[count - 1]` and applies the same rotation, the same 0.5 s DOScaleY calls on the gasbag, and the same calls on Cyst0 and Cyst1. The finish check becomes `count >= StageCount`, where `StageCount` is a private property returning the array length, or 0 when the array is null. Going through the property means a null table cannot throw in the finish check, and the stage lookup checks for null too.

Take the second press as an example. Under the present lines, `count` is 2 and case 2 rotates the gasbag to -4.6°, scales it to Y 0.75 and the cysts to Y 0.5, and `2 >= 3` is false, so the pump stays open. Under the new lines with default stages, `Stages[1]` gives the same three values, and `2 >= 3` is still false. On the third press both versions apply -1°, 1.0 and 0.0 and then finish. Now take a table of two stages. The second press applies the second entry, `2 >= 2` holds, and the catheter becomes clickable after two presses. Before, that would have needed changes in two places.

There are edge cases. If the table is empty or null, `StageCount` is 0, so the first press applies no stage, since `1 <= 0` fails the lookup guard. It still runs the sprite cycle and then finishes, because `1 >= 0`. That seems the sensible reading of "no stages". The old comment on `count` says values above 3 match no case. That is still true in spirit, because once the pump finishes ClickZone is disabled and `count` should never exceed the table length. The bounds check guards the lookup anyway, so a stray press cannot index past the end.

Several comments become false and need mending. The header calls it a three-press minigame and speaks of "the third stage". The doc comment on `count` refers to the switch and the number 3. The comment in Start mentions the CatheterGrid hint "after the third press". The comment at the top of StartGameCoroutine says the first press "runs case 1". I reword them to speak of the stage table and the last stage, and keep the worked example as the third default stage.

Nothing else moves. The timing, sprites, sounds, the `isProcessing` gate, the hint creation and OnClickCatheter stay as they are. OnFinished is still invoked the same way, so the controller's callback behaves as before. No names other code uses are touched. `Stages` and `PumpStage` are new public names, but nothing outside refers to them yet.

A test should pin down a few things. With the default table, three presses produce the same gasbag rotations and target scales as before, and only the third press wires the catheter click. With a two-entry table, the second press finishes. With an empty table, a single press finishes without touching the gasbag or cysts.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-press pump minigame. Start slides CatheterSet and then ClickZone into place, and
- * only after that binds ClickZone's click to StartGame. Each accepted press runs
- * StartGameCoroutine, which cycles the pressurizer sprites and uses the shared count to pick a
- * stage that stretches CatheterGasbag and shrinks both cysts. After the third stage, a click on
+ * Runs a pump minigame with one press per entry in Stages (three by default). Start slides
+ * CatheterSet and then ClickZone into place, and only after that binds ClickZone's click to
+ * StartGame. Each accepted press runs StartGameCoroutine, which cycles the pressurizer sprites and
+ * uses the shared count to pick a stage from Stages that stretches CatheterGasbag and shrinks both
+ * cysts. After the last stage, a click on
  * CatheterSet runs OnClickCatheter, which slides the set back to its start position, deactivates
  * this object and invokes OnFinished. The isProcessing flag keeps presses from overlapping.
  */
@@ -30,10 +31,47 @@
 	
 	bool isProcessing;
 	/// <summary>
-	/// Counts accepted presses and selects the stage in the switch below; values above 3 match no
-	/// case.
+	/// Counts accepted presses and selects the entry of Stages to apply; values above the number of
+	/// stages apply nothing.
 	/// </summary>
 	int count;
+	
+	/// <summary>
+	/// The look of the gasbag and both cysts after one press.
+	/// </summary>
+	[System.Serializable]
+	public class PumpStage
+	{
+		public float GasbagAngle;
+		public float GasbagScaleY;
+		public float CystScaleY;
+		
+		public PumpStage()
+		{
+		}
+		
+		public PumpStage(float gasbagAngle, float gasbagScaleY, float cystScaleY)
+		{
+			GasbagAngle = gasbagAngle;
+			GasbagScaleY = gasbagScaleY;
+			CystScaleY = cystScaleY;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per press, in order; the pump finishes after the last entry.
+	/// </summary>
+	public PumpStage[] Stages = new PumpStage[] {
+		new PumpStage(-10.0f, 0.5f, 0.75f),
+		new PumpStage(-4.6f, 0.75f, 0.5f),
+		new PumpStage(-1.0f, 1.0f, 0.0f),
+	};
+	
+	int StageCount
+	{
+		get { return Stages == null ? 0 : Stages.Length; }
+	}
+	
 	FingerTips m_finger = null;
 	
 	void Awake()
@@ -62,7 +100,7 @@
 		ClickZone.onClick.AddListener(StartGame);
 		
 		// A hint is created only when none is held; the same check guards the hint for
-		// CatheterGrid after the third press.
+		// CatheterGrid after the last press.
 		if(m_finger == null)
 		{
 			m_finger = FingerTips.Create();
@@ -81,8 +119,9 @@
 	
 	IEnumerator StartGameCoroutine()
 	{
-		// The count is raised before the switch, so the first press runs case 1. For example, the
-		// third press rotates the gasbag to -1°, scales it to Y 1.0 and scales both cysts to Y 0.
+		// The count is raised before the stage lookup, so the first press applies Stages[0]. For
+		// example, with the default stages the third press rotates the gasbag to -1°, scales it to
+		// Y 1.0 and scales both cysts to Y 0.
 		count ++;
 		isProcessing = true;
 		
@@ -93,26 +132,13 @@
 		
 		mClickZoneSprite.sprite = SpriteManager.GetSprite("pressurizer2");
 		
-		switch(count)
+		if(count <= StageCount)
 		{
-			case 1:
-				CatheterGasbag.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -10.0f);
-				CatheterGasbag.transform.DOScaleY(0.5f, 0.5f);
-				Cyst0.transform.DOScaleY(0.75f, 0.5f);
-				Cyst1.transform.DOScaleY(0.75f, 0.5f);
-				break;
-			case 2:
-				CatheterGasbag.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -4.6f);
-				CatheterGasbag.transform.DOScaleY(0.75f, 0.5f);
-				Cyst0.transform.DOScaleY(0.5f, 0.5f);
-				Cyst1.transform.DOScaleY(0.5f, 0.5f);
-				break;
-			case 3:
-				CatheterGasbag.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -1.0f);
-				CatheterGasbag.transform.DOScaleY(1.0f, 0.5f);
-				Cyst0.transform.DOScaleY(0.0f, 0.5f);
-				Cyst1.transform.DOScaleY(0.0f, 0.5f);
-				break;
+			PumpStage stage = Stages[count - 1];
+			CatheterGasbag.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, stage.GasbagAngle);
+			CatheterGasbag.transform.DOScaleY(stage.GasbagScaleY, 0.5f);
+			Cyst0.transform.DOScaleY(stage.CystScaleY, 0.5f);
+			Cyst1.transform.DOScaleY(stage.CystScaleY, 0.5f);
 		}
 		
 		yield return quarterSecond;
@@ -123,7 +149,7 @@
 		yield return quarterSecond;
 		mClickZoneSprite.sprite = SpriteManager.GetSprite("pressurizer0");
 		
-		if(count >= 3)
+		if(count >= StageCount)
 		{
 			if(m_finger == null)
 			{
